When a location navigator has nothing to show, the bound location field is simply blank, so a user cannot tell "no location" from a value that failed to load. Whoever creates the adapter should be able to supply a text that is shown in that case. Adapters created as they are today must keep giving the same values, and real location texts must always come through unaltered.

The `PropertyValue` getter reads `LocationText` from the navigator and returns `string.Empty` when it is null, otherwise the result of `ToString()`. The comment there says null is what the forwarding navigator returns when it has no forward navigator, so this is an ordinary state and not a fault. The constructor accepts only a name and a navigator, which leaves the creator of the adapter no way to say what a bound control should display in that state. The blank is decided inside the getter.

The text belongs to the adapter because the getter is where a missing location becomes a string. Solving it in the navigator would mean handing out a location text that does not describe a location, and anyone reading `LocationText` directly would get it too. A fixed wording in the getter is no better: it would alter what every present adapter returns, and it would put a user-visible, probably localised text into a class that has no resources at hand. So I let the creator pass the text at construction and keep it in a readonly field, like the name and the navigator.

I add a second public constructor instead of an optional parameter on the present one. The two-argument signature then stays in place for code already compiled against it, and it simply chains to the new one with null. Null means that no placeholder is configured, and the getter must then behave exactly as before. That includes the odd case where `ToString()` itself returns null: today that null is passed on, and without a placeholder it still is.

With a placeholder configured, I treat a null `LocationText`, an empty string and a null result from `ToString()` alike, because all three look equally blank to the user. Text made only of spaces is left alone, since it is still something the navigator supplied. As an example, take the placeholder "(no location)". A null `LocationText` gives an empty string under the present getter and "(no location)" under the new one, while an adapter built with two arguments still gives the empty string. A location that converts to "Station_1/Main" gives "Station_1/Main" in every case. The getter evaluates the placeholder on each read and stores no result, so once the navigator has a location again, the next read returns the real text.

One consequence should be documented: a consumer that reads the value as a string cannot distinguish the placeholder from a location, so it is meant for display only. The setter keeps throwing `NotSupportedException`. Tests should pin down the two-argument constructor with a null location, the new constructor with null, empty and filled locations, and the new constructor with a null placeholder, which has to match the two-argument one. A navigator that moves from null to a real location between two reads is also worth a test.

@@ -31,6 +31,11 @@
         /// stops the add accessor from subscribing a second time.
         /// </summary>
         private bool m_IsSubscribedWithLocationNavigator;
+        /// <summary>
+        /// Text returned by PropertyValue while the navigator has no location text. Null means that
+        /// no placeholder is configured.
+        /// </summary>
+        private readonly string m_PlaceholderText;
 
         /// <summary>
         /// Initializes the instance with name and locationnavigator.
@@ -38,7 +43,20 @@
         /// <param name="name">Name of this adapter.</param>
         /// <param name="locationNavigator">The location navigator supporting navigation.</param>
         public LocationNavigatorPropertyAdapter(string name, ILocationNavigator locationNavigator)
-        {
+            : this(name, locationNavigator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance with name, locationnavigator and a text for a missing location.
+        /// </summary>
+        /// <param name="name">Name of this adapter.</param>
+        /// <param name="locationNavigator">The location navigator supporting navigation.</param>
+        /// <param name="placeholderText">Text to display while the navigator has no location text, or
+        /// null for no placeholder. Readers of the value cannot tell it from a real location.</param>
+        public LocationNavigatorPropertyAdapter(string name, ILocationNavigator locationNavigator, string placeholderText)
+        {
+            m_PlaceholderText = placeholderText;
             m_Name = name;
             m_LocationNavigator = locationNavigator;
         }
@@ -63,12 +81,14 @@
 
         object IPropertyAdapter.PropertyValue
         {
-            // Returns an empty value if the navigator's LocationText is null, which the forwarding navigator
-            // returns when it has no forward navigator.
+            // Returns the placeholder, or an empty value without one, if the navigator's LocationText is
+            // null, which the forwarding navigator returns when it has no forward navigator. A configured
+            // placeholder also stands in for a location text that is empty.
             get
             {
                 var locationText = m_LocationNavigator.LocationText;
-                return locationText == null ? string.Empty : locationText.ToString();
+                var text = locationText == null ? string.Empty : locationText.ToString();
+                return m_PlaceholderText != null && string.IsNullOrEmpty(text) ? m_PlaceholderText : text;
             }
             set { throw new NotSupportedException(); }
         }
